The reverse lookup table for the Lexmark scan settings only describes part of what a settings property can be. An optional (nullable) setting gets an entry with no type, as do short, long and double settings, and a single enum not backed by int makes building the whole table throw. Optional settings should be described as the type they wrap, enum values included. Enums of any backing type should work, and the other three should be reported as "short", "long" and "double". Entries that are already described today must come out the same, so new settings can be declared naturally.

The lookup table walks the public properties of the settings type, lowercases the first character of each name, creates an empty entry under that name and then tries to fill it according to the property's type. The fill step is a check for an enum followed by exact comparisons against bool, int, byte and string. Anything else falls through, and the entry stays as constructed. The existing comment says so openly, so this is a known limit, but it means a reader of the table finds the setting's name without learning what kind of value it takes.

The gap that matters most is optional settings. A property declared as int? has the type Nullable<int>, which is not equal to typeof(int), and a nullable enum answers false to IsEnum. So simply making an existing setting optional silently turns a described entry into a bare one. That is an unpleasant trap for whoever edits the settings model, because nothing fails and the loss only shows wherever the table is consumed.

The second gap is louder. For each enum value the code runs (int) enumValue on a boxed object. Unboxing to int works only when the enum is backed by int; for one declared as : byte it throws InvalidCastException. The loop has no handling around that cast, so one such property costs the entire table, including the entries already filled.

Two examples make this concrete. Take a property ScanMargin of type int?. Under the present lines propType is Nullable<int>, no comparison matches, and scanMargin has no Type. Under the new lines propType is int and the entry's Type is "int". Now take a byte-backed enum with a member Duplex equal to 2. At present the cast throws as soon as the first member is reached. Afterwards the member's code is formatted as "2" and the entry maps "2" to "Duplex", exactly what an int-backed enum with the same member gives today.

For optional types I unwrap once, where propType is assigned, using Nullable.GetUnderlyingType and falling back to the property type itself. Every later test then works on the wrapped type without knowing about nullability. The alternative suggested by the existing chain is to add a comparison for bool?, int? and so on, but that doubles the list and still leaves nullable enums needing their own path. Enum.GetValues also needs the enum type rather than its nullable wrapper, and unwrapping early takes care of that too.

For the enum code I ask the value for its "D" format instead of casting. That yields the decimal number for whatever integral type backs the enum, so no switch over backing types is needed, and it also covers a ulong value that no signed cast could hold. Converting to long would be the obvious other choice, but it overflows for large unsigned values. For int-backed enums the key is the same decimal text as before, so a member with value 2 still gives "2" and a member with value -1 still gives "-1".

The scalar comparisons become a lookup from type to reported name. The four branches differ only in a type and a string, and adding three more in the same form would make the method mostly repetition. The names already in use are the C# keywords, so short, long and double follow the same convention. I do not fold short into "int" or long into "int", because a consumer that validates ranges from the label would then be misled.

Whatever reads the table still has to be checked for how it treats the three new labels. Those entries carry no type at all now, so an unrecognised label is probably no worse than the present situation, but that is an inference. I also have not established that the settings type currently holds any property of these kinds. If it does not, the table's content is unchanged today and the benefit arrives with the next setting that needs one.

Some things deliberately stay out. The table does not tell an optional setting from a required one: the entry says "int" in both cases, and marking the difference would need a new field on the entry type, which is shared with other code. A comment above the method records this so that nobody reads more into the table than it says. Types that are neither enums nor in the lookup, such as arrays or decimal, still get an untyped entry, and the comment beside the entry creation is reworded to name that rule.

A test should pin the compatible part first: bool, int, byte and string properties keep their labels, and an int-backed enum keeps its numeric keys and member names. Then it should cover a nullable scalar, a nullable enum, a byte-backed enum and one each of short, long and double. Since the method reflects over one fixed settings type, it can only assert on properties that exist there, so some of these cases probably have to wait until such settings are declared. The route registration is untouched, because the controller's type name and constructor keep their form.

@@ -4,7 +4,8 @@
  * device ID, taken from a header or a request parameter, and activity is recorded on that session.
  * Supported settings are read from the JSON request body, and each ticket ID is a new GUID. A
  * reverse lookup table is built by reflection over LexmarkScanSettings; its camel-cased property
- * names produce the same text as the LexmarkScanTokens values.
+ * names produce the same text as the LexmarkScanTokens values. Optional (nullable) settings are
+ * described by the type they wrap, and enums may have any underlying integral type.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
 		private const string DEVICE_ID_HEADER = "X-WES-DeviceID";
 
 		private const string SESSION_ID_HEADER = "X-WES-SessionID";
+
+		// Names reported in the reverse lookup table for plain values. Enums are not listed here
+		// because their entries also carry the possible values.
+		private static readonly Dictionary<Type, string> SCALAR_TYPE_NAMES = new()
+		{
+			[typeof(bool)] = "bool",
+			[typeof(byte)] = "byte",
+			[typeof(short)] = "short",
+			[typeof(int)] = "int",
+			[typeof(long)] = "long",
+			[typeof(double)] = "double",
+			[typeof(string)] = "string",
+		};
 
 		public LexmarkEsfScanController(WatchdocContext watchdoc)
 			: base(watchdoc)
@@ -95,6 +109,9 @@
 			return "Renvolia.WES.Lexmark.Scan.Models";
 		}
 
+		// The Type of a described entry is "enum" or one of the SCALAR_TYPE_NAMES values. An optional
+		// setting is reported under the type it wraps, so the table does not tell that it may be
+		// left unset.
 		public override Dictionary<string, ReverseLookUpTableSettingOutput> BuildReverseLookupTable()
 		{
 			var dict = new Dictionary<string, ReverseLookUpTableSettingOutput>(StringComparer.Ordinal);
@@ -108,10 +125,11 @@
 				// scanWindowTopLeftX.
 				var camelCaseName = char.ToLower(propName[0]) + propName.Substring(1);
 
-				var propType = prop.PropertyType;
+				// Nullable<T> is neither an enum nor a listed scalar, so it is unwrapped first.
+				var propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
 
-				// Every property gets an entry. If its type matches none of the branches below,
-				// the entry stays as newly constructed.
+				// Every property gets an entry. If its type is neither an enum nor listed in
+				// SCALAR_TYPE_NAMES, the entry stays as newly constructed.
 				dict[camelCaseName] = new();
 
 				if (propType.IsEnum)
@@ -122,28 +140,16 @@
 					foreach (var enumValue in enumValues)
 					{
 						var enumName = enumValue.ToString();
-						var code = (int) enumValue;
 						// Maps the numeric code, as a decimal string, to the member name, so a
-						// member with value 2 gives the key "2". The unboxing cast to int needs an
-						// int-backed enum.
-						dict[camelCaseName].Values[code.ToString()] = enumName;
+						// member with value 2 gives the key "2". The "D" format works for every
+						// underlying type, where an unboxing cast would need an int-backed enum.
+						var code = ((Enum) enumValue).ToString("D");
+						dict[camelCaseName].Values[code] = enumName;
 					}
 				}
-				else if (propType == typeof(bool))
+				else if (SCALAR_TYPE_NAMES.TryGetValue(propType, out var typeName))
 				{
-					dict[camelCaseName].Type = "bool";
-				}
-				else if (propType == typeof(int))
-				{
-					dict[camelCaseName].Type = "int";
-				}
-				else if (propType == typeof(byte))
-				{
-					dict[camelCaseName].Type = "byte";
-				}
-				else if (propType == typeof(string))
-				{
-					dict[camelCaseName].Type = "string";
+					dict[camelCaseName].Type = typeName;
 				}
 			}
 
